Wryn's taunt animation has its timing and frame layout fixed in the code: a 41 ms tick, the style alert on frame 2, a loop over frames 3 and 4, and a hold on frame 5 once tauntTimer reaches 50. Twyn inherits exactly this animation, and any character derived from Wryn whose taunt sheet has a different frame count or pace would have to copy and rewrite the whole method. Derived characters should be able to set these values. Wryn's own taunt, and any character that sets nothing, must animate exactly as it does today.

Today taunt_Animate adds the elapsed milliseconds to tauntAnimTimer and, once that passes 41, zeroes the timer. If the frame was 2, it calls taunt_AlertStyleEngineAndPlayFX, then increments tauntFrameX and wraps anything above 4 back to 3. Outside the tick, on every call, it forces frame 5 whenever tauntTimer is 50 or less. The numbers 41, 2, 3, 4, 5 and 50 are literals inside the method. That is the only place Wryn's taunt shape is defined.

It matters because Player_Twyn derives from this class and inherits the taunt animation rather than overriding it. Any character built on Wryn gets those exact frame indices and that exact pace. If its taunt strip has a longer loop or needs a slower tick, the only route is to override taunt_Animate and duplicate the alert, wrap and hold logic. The behaviour is sound; the numbers just aren't reachable.

What I want is for the six values to live in per-instance settings that default to today's literals, plus one protected call a derived constructor can make to change them. The method body keeps its structure and reads the settings instead of the literals. Wryn and Twyn set nothing, so they run with exactly the same values as now.

I considered protected fields that derived classes assign directly. I'm choosing private fields behind a single protected ConfigureTaunt method for two reasons. First, the layout has invariants worth checking once: a tick of zero or less would advance a frame on almost every call, and a loop whose last frame sits before its first would wrap on every tick to a frame the loop never reaches. Second, Player already owns names like tauntTimer, tauntAnimTimer and tauntFrameX. Private fields with a wryn prefix cannot collide with, or hide, anything the base class probably declares.

I also considered making taunt_Animate read virtual properties. That would let a subclass override one value at a time. It also spreads the layout over six members and gives up the validation point. One configuration call reads better in a constructor, next to where the name and pronoun are set.

For validation I want real exceptions, not silent clamping. A bad taunt layout is a programming mistake made once in a constructor, and clamping would hide it until someone notices a broken animation. That needs ArgumentOutOfRangeException and ArgumentException, so System has to join the using list. The rules are: the tick must be above zero, the first loop frame must not be negative, and the last loop frame must not come before the first. I leave the alert frame, hold frame and hold threshold unconstrained. An alert frame outside any reachable range simply never fires, which is a legitimate way to get a taunt with no style alert.

The alert comment needs care, because its claim of "once per climb" holds only when the alert frame sits below the loop. The loop never returns below its first frame, so an alert frame under it is passed once. An alert frame inside the loop is matched on every pass and would fire the effects each cycle. I'll rewrite that comment to state both cases and keep the defaults as the worked example. The hold comment likewise describes 5 wrapping through 6 to 3. That stays true for the defaults, so I'll frame it as the default case and name the threshold generically. The header comment at the top of the file states the 41 ms tick and the frame numbers as facts. It needs to call them defaults and mention that derived characters can change them.

A concrete case under the present lines: frame 2, tauntAnimTimer at 0, a 42 ms update. The timer reaches 42, which is above 41, so the alert fires and the frame moves to 3. If tauntTimer is still above 50 it stays there. The next qualifying tick moves 3 to 4, and the one after moves 4 to 5, which wraps to 3. Under the new lines with no configuration, the comparisons become 42 against wrynTauntTickMilliseconds of 41, 2 against wrynTauntAlertFrame of 2, and 5 against wrynTauntLoopLastFrame of 4. The result is the same: alert, frame 3, and later the same 3–4 cycle.

Now suppose a derived constructor calls ConfigureTaunt(60f, 1, 2, 4, 5, 80f). The same 42 ms update no longer ticks, because 42 is not above 60. A later update that pushes the timer past 60 fires the alert if the frame is 1 and moves on to 2. The loop then cycles 2, 3, 4. Once tauntTimer is 80 or below, frame 5 is forced on every call. Calling ConfigureTaunt(0f, ...) throws ArgumentOutOfRangeException naming tickMilliseconds, and ConfigureTaunt(41f, 2, 4, 3, 5, 50f) throws ArgumentException naming loopLastFrame.

Some edge cases stay as they are on purpose. The timer still resets to zero rather than carrying the remainder. A long frame still advances only one animation frame per call. The hold check still runs outside the tick, so the hold frame overrides whatever the tick produced in the same call. Changing any of that would alter Wryn's current look, which this task must not do. Reset needs nothing new. The settings are construction-time choices and live in fields Reset never touches, so a reset keeps whatever layout the character configured. Reset probably returns tauntFrameX and the taunt timers to their starting values in the base class, which does not interact with the settings.

Callers are unaffected. The endless mode engine constructs Player_Wryn with its parameterless constructor, and Player_Twyn derives from this class and overrides Reset, loadContent and most of the sound hooks. None of those touch the taunt literals, and the new member names don't clash with anything Twyn declares. Twyn compiles as it is and animates as it does today.

A test should pin down three things. First, equivalence: with no configuration, a scripted sequence of elapsed times and tauntTimer values should produce the same frames and the same number of alert calls as today, including the 2-to-3 alert and the 4-to-3 wrap. Second, a configured layout should respect the new tick, the wrap bounds and the hold threshold. Third, each invalid argument should throw the intended exception with the right parameter name.

@@ -1,11 +1,13 @@
 /*
  * Defines Wryn on top of Player. It sets the name and pronoun, picks a pink particle colour before
  * the base content load, plays "Wryn ..." cues at AudioCenter for each sound hook, and runs its
- * own taunt animation. The taunt uses a 41 ms tick, raises the style alert and effects when frame
- * 2 advances, loops frames 3 and 4, and forces frame 5 once tauntTimer is 50 or less. Player_Twyn
- * derives from this class and inherits that taunt animation.
+ * own taunt animation. By default the taunt uses a 41 ms tick, raises the style alert and effects
+ * when frame 2 advances, loops frames 3 and 4, and forces frame 5 once tauntTimer is 50 or less.
+ * A derived character can change those values through ConfigureTaunt. Player_Twyn derives from
+ * this class and inherits that taunt animation.
  */
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -19,6 +21,17 @@
     #region Player_Wryn Class
     public class Player_Wryn : Player
     {
+        #region Taunt Settings
+        // Timing and frame layout read by taunt_Animate. The defaults reproduce Wryn's own taunt;
+        // derived characters change them through ConfigureTaunt.
+        private float wrynTauntTickMilliseconds = 41f;
+        private int wrynTauntAlertFrame = 2;
+        private int wrynTauntLoopFirstFrame = 3;
+        private int wrynTauntLoopLastFrame = 4;
+        private int wrynTauntHoldFrame = 5;
+        private float wrynTauntHoldThreshold = 50f;
+        #endregion // Taunt Settings
+
         #region Constructors
         public Player_Wryn()
         {
@@ -26,6 +39,31 @@
             preferredPronoun = PlayerPronoun.She;
         }
         #endregion // Constructors
+
+        #region ConfigureTaunt()
+        // Sets the taunt layout used by taunt_Animate. A tick moves one frame forward once more
+        // than tickMilliseconds have passed; leaving alertFrame raises the style alert and effects;
+        // frames above loopLastFrame wrap to loopFirstFrame; and holdFrame is forced whenever
+        // tauntTimer is holdThreshold or less. An alert frame below the loop fires once per climb,
+        // while one inside the loop fires on every pass.
+        protected void ConfigureTaunt(float tickMilliseconds, int alertFrame, int loopFirstFrame,
+            int loopLastFrame, int holdFrame, float holdThreshold)
+        {
+            if (tickMilliseconds <= 0f)
+                throw new ArgumentOutOfRangeException("tickMilliseconds", "The taunt tick must be longer than zero milliseconds.");
+            if (loopFirstFrame < 0)
+                throw new ArgumentOutOfRangeException("loopFirstFrame", "The first taunt loop frame cannot be negative.");
+            if (loopLastFrame < loopFirstFrame)
+                throw new ArgumentException("The last taunt loop frame cannot come before the first.", "loopLastFrame");
+
+            wrynTauntTickMilliseconds = tickMilliseconds;
+            wrynTauntAlertFrame = alertFrame;
+            wrynTauntLoopFirstFrame = loopFirstFrame;
+            wrynTauntLoopLastFrame = loopLastFrame;
+            wrynTauntHoldFrame = holdFrame;
+            wrynTauntHoldThreshold = holdThreshold;
+        }
+        #endregion // ConfigureTaunt()
 
         #region Reset()
         public override void Reset(bool resetAll)
@@ -54,23 +92,24 @@
         protected override void taunt_Animate(float elapsedTimeMilliseconds)
         {
             tauntAnimTimer += elapsedTimeMilliseconds;
-            if (tauntAnimTimer > 41f)
+            if (tauntAnimTimer > wrynTauntTickMilliseconds)
             {
                 tauntAnimTimer = 0f;
-                // The alert and effects fire on the tick that moves frame 2 to 3. The loop below
-                // only cycles frames 3 and 4, so this matches once per climb up from the lower
-                // frames.
-                if (tauntFrameX == 2)
+                // The alert and effects fire on the tick that moves off the alert frame. The loop
+                // below only cycles from the first to the last loop frame, so with the defaults
+                // (alert on 2, loop 3 to 4) this matches once per climb up from the lower frames;
+                // an alert frame inside the loop would match on every pass.
+                if (tauntFrameX == wrynTauntAlertFrame)
                     taunt_AlertStyleEngineAndPlayFX();
                 tauntFrameX++;
-                if (tauntFrameX > 4)
-                    tauntFrameX = 3;
+                if (tauntFrameX > wrynTauntLoopLastFrame)
+                    tauntFrameX = wrynTauntLoopFirstFrame;
             }
-            // This is checked on every call, outside the tick, so once tauntTimer is 50 or less
-            // frame 5 is held. A tick from frame 5 increments to 6 and wraps to 3, and then this
-            // line sets 5 again in the same call.
-            if (tauntTimer <= 50f)
-                tauntFrameX = 5;
+            // This is checked on every call, outside the tick, so once tauntTimer is at or below
+            // the hold threshold the hold frame is held. With the defaults a tick from frame 5
+            // increments to 6 and wraps to 3, and then this line sets 5 again in the same call.
+            if (tauntTimer <= wrynTauntHoldThreshold)
+                tauntFrameX = wrynTauntHoldFrame;
         }
         #endregion // Taunt
 
